Assigning a flange type that none of the three buttons represents is silently ignored: the panel keeps its earlier choice, or shows no choice at all. Such a value should select Flange3, the panel's existing fallback, so what is displayed always matches what is read back.

The FlangeType setter is three independent comparisons, one each for Flange0, Flange1 and Flange3. Each sets all three buttons when it matches, but nothing handles a value that matches none of them, so the assignment has no effect. The summary above the property records this, and also says that the getter falls back to Flange3 when no button is checked. The two halves therefore disagree about an unknown value: reading resolves to Flange3, while writing leaves whatever was there. Such a value could probably arrive from an old saved setting or a combination of flags.

Take a value cast to the enum that equals none of the three. If Flange1 is selected beforehand, all three comparisons are false today, buttonAlignmentF1 stays checked and the property reads back as Flange1, a choice left over from earlier. If nothing is checked, the panel stays blank yet reads back as Flange3. With the new setter both cases end with only buttonAlignmentF3 checked and Flange3 read back. The command passes the panel's FlangeType on to the facility entity, so a leftover or undisplayed choice can end up on the drawing.

I compute whether the value is Flange0 or Flange1 and let the third button be checked whenever neither holds. That makes exactly one checked button a property of the setter itself. Throwing on an unknown value would be stricter, but it would turn a stale value into a failure where the property already has a harmless default. Testing whether the enum defines the value would not be enough either, since a defined member might still have no button here.

Assigning Flange0, Flange1 or Flange3 gives the same button states as before, set in the same order. The one visible difference is that an unsupported value now replaces the earlier selection, so the summary has to say so. A test should assign an unsupported value both after Flange1 and with all buttons clear, checking the three Checked states as well as the value read back, plus a round trip for each supported type.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The getter checks F0, then F1, and falls back to Flange3, so Flange3 is returned when no
-        /// button is checked. The setter checks all three buttons and clears the other two, and a
-        /// value matching none of the three leaves the buttons as they were.
+        /// button is checked. The setter checks the button for the given value and clears the other
+        /// two. A value matching none of the three selects Flange3, replacing any earlier choice, so
+        /// the button shown always agrees with the value the getter returns.
         /// </summary>
         public FacilityEntity.FlangeTypeFlag FlangeType
         {
@@ -50,9 +51,14 @@
             }
             set
             {
-                if (value == FacilityEntity.FlangeTypeFlag.Flange0) { buttonAlignmentF0.Checked = true; buttonAlignmentF1.Checked = false; buttonAlignmentF3.Checked = false; }
-                if (value == FacilityEntity.FlangeTypeFlag.Flange1) { buttonAlignmentF0.Checked = false; buttonAlignmentF1.Checked = true; buttonAlignmentF3.Checked = false; }
-                if (value == FacilityEntity.FlangeTypeFlag.Flange3) { buttonAlignmentF0.Checked = false; buttonAlignmentF1.Checked = false; buttonAlignmentF3.Checked = true; }
+                // Anything other than Flange0 or Flange1 is treated as Flange3, the same fallback
+                // the getter uses, so exactly one button is checked after every assignment.
+                bool isFlange0 = (value == FacilityEntity.FlangeTypeFlag.Flange0);
+                bool isFlange1 = (value == FacilityEntity.FlangeTypeFlag.Flange1);
+
+                buttonAlignmentF0.Checked = isFlange0;
+                buttonAlignmentF1.Checked = isFlange1;
+                buttonAlignmentF3.Checked = !isFlange0 && !isFlange1;
             }
         }
 
